Listeners that should only react to the next occurrence of an event have no clean way to do so. Today such a listener must call RemoveListener from inside its own callback. That removal only takes effect a frame later, so a second dispatch of the same event in the same frame calls the listener again. Components should be able to register a listener that runs on the next dispatch that reaches it and is then gone, with no cleanup code of their own. Existing registrations must keep behaving exactly as they do now.

The manager keeps one ListenerData per component per event name and calls its Action whenever that name is dispatched. Registrations are persistent: they stay until the component asks for removal or dispatch finds the component destroyed. There is no notion of "call me once", and the workaround the API suggests has a hole.

The workaround is for the listener to call RemoveListener inside its callback. iRemoveListener does not remove anything immediately. It sets isRemoving on the entry and starts iRemoveListenerDeferred on the singleton, which yields one frame before calling iRemoveListenerNow. The dispatch loop, though, looks only at isClear, the stored eventName, whether the component is null and whether its GameObject is active. It never looks at isRemoving. So an entry that is waiting for its deferred removal is still called by any dispatch that happens before the coroutine resumes.

Take a listener A registered on "GO" whose callback increments a counter and calls RemoveListener("GO", ..., A). With the present lines, two calls to DispatchGlobalEvent("GO") in the same frame leave the counter at 2. The second dispatch still finds the entry in the dictionary with isClear false and calls it. The wanted behaviour is a counter of 1 with no removal call in the callback at all, and the entry gone from the dictionary straight after the first call.

RemoveListenerOnDestroy would not help as the workaround either. It removes immediately, which would be correct here, but it is meant for OnDestroy, and its immediacy is only safe because dispatch enumerates a copy of the values. A one-shot option should build that safety into the manager instead of leaving every caller to reason about it.

I want a separate public entry point for one-shot registration, next to AddListener, with the same three parameters. I prefer that over an optional bool on AddListener. The existing callers pass method groups such as OnRestart and HideAll to AddListener. Changing that signature, even compatibly at source level, is an unnecessary risk, and a distinct name reads better at the call site. AddListener keeps its exact behaviour: it forwards to iAddListener with the one-shot flag false.

The flag belongs on ListenerData, as a field next to isRemoving. Init takes it as a new parameter and sets it. Clear resets it, so an entry that goes back to the free list cannot carry one-shot-ness into its next life. This matters because GetNewListenerData reuses pooled entries through Init. If Clear did not reset the flag, it would still be correct only because Init always assigns it. Resetting it in Clear keeps a pooled entry's state uniform with the other fields Clear already blanks. The constructor and GetNewListenerData both pass the flag through.

The rule in iAddListener stays as it is: one entry per component per event. A second registration from a component that already has a live entry is ignored, whether it comes through AddListener or through the one-shot variant. Existing code also re-initialises an entry that is waiting for its deferred removal, and that path must pass the new flag too. So AddListenerOnce on an entry marked isRemoving revives it as a one-shot entry with the new function, and a plain AddListener revives it as persistent. The comment above that branch needs a sentence saying the revived entry also takes the new one-shot setting. Otherwise it would describe only the function.

The central decision is when a one-shot entry is removed during dispatch. The dispatch loop iterates a copy of listenerDict.Values, so removing from the real dictionary inside the loop is safe. I remove the entry with iRemoveListenerNow before invoking the function, not after. That way a callback that dispatches the same event again, re-entrantly, does not find the entry still registered and call it a second time. The order has one trap. iRemoveListenerNow clears the entry, and Clear nulls function, so I copy the Action into a local first and invoke the local. For the same reason the component is read from the entry before the removal, not after.

I considered queuing the one-shot entry on listenerToRemoveList and letting FreeListener handle it after the loop. FreeListener is the path for destroyed components, with its diagnostics and its special handling of cleared entries. Routing deliberate one-shot removals through it would print that diagnostic output on every one-shot call. It would also leave the entry in place during the callback, so a re-entrant dispatch would call it again. Immediate removal through iRemoveListenerNow is the path the file already treats as the synchronous, safe one.

Re-registration from inside the callback is worth walking through. Suppose A's one-shot callback calls AddListenerOnce("GO", ..., A) again to arm itself for the next occurrence. The old entry has already left the dictionary, so iAddListener sees no key for A and takes an entry from the pool, possibly the very object just returned. Either way, the copy being enumerated was taken before the callback ran. If the reused object sits in the copy, its position has already been passed, so A is not called twice in this dispatch. A is called once on the next dispatch, which is the intent.

Destroyed and inactive listeners keep their current handling. A one-shot entry whose component is destroyed is queued and freed by FreeListener as today, without being called. A one-shot entry on an inactive GameObject is skipped and stays registered. The one-shot call is spent only when the function actually runs. I add that to the comment on the inactive branch, because a reader could otherwise assume a skipped dispatch counts. A pending deferred removal of a one-shot entry that has already fired is harmless: iRemoveListenerDeferred uses TryGetValue, finds no entry for the component, and does nothing. RemoveAllListener and RemoveListenerOnDestroy work on one-shot entries unchanged, since they key only on event name and component.

Beyond the dispatch branch, Clear and the call sites of iAddListener, GetNewListenerData and Init, everything else stays as it is. Existing registrations get false for the flag, so the dispatch branch behaves exactly as before for them: the function is invoked with no removal. For those entries, the local copy of the Action changes nothing. The file's header comment also gains a sentence about one-shot listeners, since it currently describes all registrations as persistent.

A test should pin down several things. A one-shot listener dispatched twice in the same frame runs exactly once, while a plain listener on the same event runs twice. A one-shot listener on an inactive GameObject is not consumed and runs after reactivation. A one-shot callback that re-arms itself runs once per dispatch across several dispatches. A second AddListenerOnce from a component that already has a live registration is ignored. A RemoveListener followed by AddListenerOnce in the same frame leaves a one-shot entry that fires once.

@@ -5,7 +5,8 @@
  * one reuses a pooled entry before allocating. Dispatch skips listeners whose GameObject is
  * inactive and collects those whose component was destroyed, removing them only after the loop
  * ends. Removal is either deferred one frame through a coroutine on the singleton, or immediate
- * for use from OnDestroy.
+ * for use from OnDestroy. A listener can also be registered as one-shot: its entry is removed
+ * immediately before its function runs for the first time, so it is called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     static private GlobalEventManager s_Instance = null;
     /// <summary>
     /// One registration: which component listens, for which event, and what to call. isClear is
-    /// true while the entry sits in the free list.
+    /// true while the entry sits in the free list. isOnce marks an entry that is removed the first
+    /// time dispatch calls it.
     /// </summary>
     internal class ListenerData
     {
@@ -32,12 +34,13 @@
         internal string GameObjectName = "null";
         public bool isClear = true;
         internal bool isRemoving;
-
-        internal ListenerData(string p_eventName, System.Action p_Function, Component p_componentListener)
-        {
-            Init(p_eventName, p_Function, p_componentListener);
-        }
-        internal void Init(string p_eventName, System.Action p_Function, Component p_componentListener)
+        internal bool isOnce;
+
+        internal ListenerData(string p_eventName, System.Action p_Function, Component p_componentListener, bool p_isOnce)
+        {
+            Init(p_eventName, p_Function, p_componentListener, p_isOnce);
+        }
+        internal void Init(string p_eventName, System.Action p_Function, Component p_componentListener, bool p_isOnce)
         {
             componentListener = p_componentListener;
             eventName = p_eventName;
@@ -48,6 +51,7 @@
 
             isClear = false;
             isRemoving = false;
+            isOnce = p_isOnce;
         }
         internal void Clear()
         {
@@ -57,6 +61,7 @@
             GameObjectName = "null";
 
             isClear = true;
+            isOnce = false;
         }
     }
     /// <summary>
@@ -100,7 +105,16 @@
     public static GlobalEventManager i { get { return instance; } }
     public static void AddListener(string eventName, System.Action function, Component componentListener)
     {
-        iAddListener(eventName, function, componentListener);
+        iAddListener(eventName, function, componentListener, false);
+    }
+    /// <summary>
+    /// Registers a listener that is called on the next dispatch that reaches it and is then
+    /// removed. Skipped dispatches (inactive GameObject) do not use up the call. The usual rule of
+    /// one entry per component per event applies.
+    /// </summary>
+    public static void AddListenerOnce(string eventName, System.Action function, Component componentListener)
+    {
+        iAddListener(eventName, function, componentListener, true);
     }
     public static void RemoveListener(string eventName, System.Action function, Component componentListener)
     {
@@ -129,7 +143,7 @@
 
 
 
-    static void iAddListener(string eventName, System.Action function, Component componentListener)
+    static void iAddListener(string eventName, System.Action function, Component componentListener, bool isOnce)
     {
         if (string.IsNullOrEmpty(eventName))
             return;
@@ -141,30 +155,31 @@
 
         // One entry per component per event: a second AddListener from the same component for the
         // same event is ignored, even with a different function, unless the entry is waiting for
-        // its deferred removal: then the removal is cancelled and the entry takes the new function.
+        // its deferred removal: then the removal is cancelled and the entry takes the new function
+        // and the new one-shot setting.
         if (!listenerDict.ContainsKey(componentListener))
         {
-            listenerDict[componentListener] = GetNewListenerData(eventName, function, componentListener);
+            listenerDict[componentListener] = GetNewListenerData(eventName, function, componentListener, isOnce);
         }
         else if (listenerDict[componentListener].isRemoving)
         {
-            listenerDict[componentListener].Init(eventName, function, componentListener);
-        }
-    }
-    static ListenerData GetNewListenerData(string eventName, System.Action function, Component componentListener)
+            listenerDict[componentListener].Init(eventName, function, componentListener, isOnce);
+        }
+    }
+    static ListenerData GetNewListenerData(string eventName, System.Action function, Component componentListener, bool isOnce)
     {
         // Takes the first pooled entry and re-initialises it, so a cleared entry is reused instead
         // of a new one allocated.
         if (availableListenerDataList.Count > 0)
         {
             ListenerData listenerData = availableListenerDataList[0];
-            listenerData.Init(eventName, function, componentListener);
+            listenerData.Init(eventName, function, componentListener, isOnce);
             availableListenerDataList.RemoveAt(0);
             return listenerData;
         }
         else
         {
-            return new ListenerData(eventName, function, componentListener);
+            return new ListenerData(eventName, function, componentListener, isOnce);
         }
     }
     static void iRemoveListener(string eventName, System.Action function, Component componentListener)
@@ -233,12 +248,22 @@
             }
             else if (!listenerData.componentListener.gameObject.activeInHierarchy)
             {
-                // Listeners on inactive objects stay registered but are not called.
+                // Listeners on inactive objects stay registered but are not called; a one-shot
+                // listener keeps its single call until its object is active again.
                 continue;
             }
             else
             {
-                listenerData.function();
+                // The function is read before any removal, because removal clears the entry.
+                // A one-shot entry is removed before it runs, so a callback that dispatches this
+                // event again does not reach it a second time, and a callback that registers its
+                // component again gets an entry that is only called on a later dispatch.
+                System.Action function = listenerData.function;
+                if (listenerData.isOnce)
+                {
+                    iRemoveListenerNow(eventName, function, listenerData.componentListener);
+                }
+                function();
             }
         }
        FreeListener(eventName);
